When the notional profit and loss run makes PDFs for many clients, one client whose PDF cannot be written or copied ends the whole run. Clients after it get no report, and finished clients whose statuses are still waiting to be sent are never reported. Such a client should instead come back with a status of its own that says it failed, no file name, and the reason in the error description, while the remaining clients are still processed. Errors that are not about one client's PDF should go on ending the run. Statuses for completed clients and clients without records stay unchanged.

The run handles clients one after another and keeps a list of statuses that it sends in groups. For a client with detail rows it creates the report, fills the parameters, exports to the application base directory, disposes the report and copies the file to the download folder when one is set. Only after all that does it advance progress and record Completed. None of these steps is guarded where it happens, so an exception from any of them leaves the loop at once.

The cost is larger than the one client that fails. With 120 clients the statuses go out after clients 50 and 100, and the rest at the end. Suppose the export for client 70 throws. Today the first 50 statuses are already sent, but the 19 for clients 51 to 69 are still only in the list. Their PDFs are on disk, nobody is told, and clients 70 to 120 get neither a file nor a status.

The status record already has room for this. It carries ErrorDescription, and both places that build it set that field to an empty string. So the record can express a reason for failure, and the loop simply never produces one. I want a third outcome next to NO RECORDS and Completed, with the reason in the field that exists for it, and no change to the shape of what is sent.

The main decision is where the guard goes. I could wrap the whole loop and send the pending list in a finally block. That would save the 19 waiting statuses, but client 70 would still go unnamed and 71 to 120 would still be skipped. A guard around each client's PDF work solves both halves, because the loop then reaches its normal progress step and its normal sending step.

I also don't want the guard to cover the full loop body. The sending step uses CallVack, and if that throws the receiver is probably gone, so blaming whichever client happens to be current would be wrong. The same goes for looking up a client's rows: a fault there probably concerns the tables and not one client. Those errors keep propagating as they do now. Only the export call sits inside the try.

To keep the try small I move the report work into its own method, which takes the client's rows, the PDF name, the user object and the selection. It sets the same parameters with the same values, writes to the same path, and copies under the same condition with overwrite. The loop then reads as a decision about outcome, and the steps for making a file are in one place. The fileLocation local is assigned and plays no part in the export or the copy, so it has no role in the new method.

Disposal needs care once failures no longer end the run. At present Dispose is called after ExportToPdf returns, so it is skipped when a parameter assignment or the export throws. That matters little when the run stops anyway, but a run that carries on past several failures would leave an undisposed report behind for each one. A using block fixes this, and it closes before the copy, so the copy still reads only the finished file on disk.

For a concrete case, take a date prefix of 20240331 and client A100, which gives the name 20240331A100Notional.pdf. If everything works, the status is Completed with that file name and an empty ErrorDescription, both before and after. If the copy throws because the target is locked, today there is no status and the exception leaves the loop. With the new code the status is Failed, FileName is empty, ErrorDescription holds the exception's message, and the next client starts.

I leave FileName empty on failure deliberately. The copy overwrites an earlier file of the same name, so after a failed copy an older PDF for the same client and date may still be in the download folder. Giving its name beside a failure would invite someone to open a stale report. FileLocation still comes from getDownloadPath with the same arguments, just as the NO RECORDS status already has it alongside an empty file name.

For the reason I take the message of the base exception instead of the outermost one. Reporting libraries often wrap the real cause, and a generic outer message helps little in a status list. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing.

Progress needs no special treatment. The increment already follows the export on this branch and stays there, so a failed client is counted once like a finished one and the groups of 50 keep their boundaries. In the example above, 120 clients now give groups of 50, 50 and 20, with client 70 in the second group as Failed.

Building the status and sending the list are each written out twice today. With a third outcome I would rather have one small method for each, so that every outcome fills the same five fields and both groups are serialized the same way. The values for NO RECORDS and Completed are the ones used now, and the list is still cast to object before serialization. The opening comment names only two outcomes, so it has to change as well.

There are consequences to accept. If the cause is shared, such as a download folder that does not exist, every client with detail rows is now reported as Failed instead of the run stopping at the first. That is noisier but accurate, and each record carries the reason. Code that relied on the exception to notice one bad client will no longer see it. The service class is created in many parts of the program, so it is worth checking that whoever reads these statuses displays an unfamiliar status value sensibly. It probably shows the text as it comes.

A test should run three clients with detail rows and make the middle export fail, then expect Completed, Failed, Completed in that order, with an empty FileName and a non-empty ErrorDescription only on the second. A second test should put a failure at client 70 of 120 and check the group sizes of 50, 50 and 20. A third should make CallVack throw and confirm that the exception still comes out, since that limit on the guard is the easiest part to lose later.

@@ -1,9 +1,10 @@
 /*
  * Builds one notional profit and loss PDF per row of the company table, using the detail rows in
  * the client table whose CLIENT_CODE matches that row's ClientID. Each client gets a status
- * record, either NO RECORDS or Completed with the file name, and these records go back through
- * CallVack in serialized batches. The current user object supplies the report header values and
- * the business-layer objects used by both filter helpers. The two helpers only gather arguments
+ * record: NO RECORDS, Completed with the file name, or Failed with the reason. A client whose
+ * PDF cannot be made does not stop the clients after it. The records go back through CallVack in
+ * serialized batches. The current user object supplies the report header values and the
+ * business-layer objects used by both filter helpers. The filter helpers only gather arguments
  * and return whatever the contracts layer produces.
  */
 using DevExpress.XtraReports.UI;
@@ -63,16 +64,7 @@
                 if (dtClientRow != null && dtClientRow.Rows.Count == 0)
                 {
                     progress++;
-                    lstStatus.Add(
-                             new ReportStatus()
-                             {
-                                 ClientID = ClientCode,
-                                 Status = "NO RECORDS",
-                                 FileName = "",
-                                 FileLocation = BLL.bllBase.getDownloadPath("", false),
-                                 ErrorDescription = ""
-                             }
-                             );
+                    lstStatus.Add(NotionalProfitLossStatus(ClientCode, "NO RECORDS", "", ""));
                 }
                 else
                 {
@@ -81,57 +73,37 @@
                     // "Notional.pdf"; client A100 gives the date digits followed by
                     // A100Notional.pdf.
                     string PdfName = String.Format("{0}{1}Notional.pdf", tdtstr, r["ClientID"].ToString().Trim());
-                    string fileLocation = AppDomain.CurrentDomain.BaseDirectory;
-                    // The PDF is written first to the application base directory and copied from
-                    // there afterwards.
-                    string pdfFile = String.Format(@"{0}\{1}", AppDomain.CurrentDomain.BaseDirectory, PdfName);
+                    // These describe a finished report; the catch below replaces them when this
+                    // client's PDF cannot be made.
+                    string reportState = "Completed";
+                    string statusFile = PdfName;
+                    string errorText = "";
                     
-                    DevExpress.XtraReports.UI.XtraReport report1 = new NotionalProfitLossReport(dtClientRow);
-                    report1.Parameters["CompanyName"].Value = objUser.CompanyName;
-                    report1.Parameters["FinancialYear"].Value = objUser.FinancialYear;
-                    report1.Parameters["CompanyAdd1"].Value = objUser.CompanyAddress1.Trim();
-                    report1.Parameters["CompanyAdd2"].Value = objUser.CompanyAddress2.Trim();
-                    report1.Parameters["Transactiondate"].Value = selectrow.TransactionDate.ToString("dd/MM/yyyy");
-                    // The filter criteria are serialized and passed as Base64 text so the whole
-                    // selection fits in one report parameter.
-                    byte[] objclient = Serialization.Server.Serialize(selectrow);
-                    report1.Parameters["SelectClientInfo"].Value = Convert.ToBase64String(objclient);
-                    report1.Parameters["DOCTYPE"].Value = "";
-                    report1.ExportToPdf(pdfFile);
-
-                    // The report is disposed once the export has written the file; the copy below
-                    // reads only the file on disk.
-                    report1.Dispose();
-                    // The copy is skipped when no download folder is set; an earlier copy there
-                    // is overwritten. DownloadDir is joined by plain concatenation, so it must
-                    // end with a separator.
-                    if (!string.IsNullOrWhiteSpace(DownloadDir))
-                        File.Copy(pdfFile, DownloadDir + Path.GetFileName(pdfFile), true);
+                    // Only the PDF work is guarded. An error in the row lookup above or in sending
+                    // the statuses below concerns the whole run and still ends it.
+                    try
+                    {
+                        ExportNotionalProfitLossPdf(dtClientRow, PdfName, objUser, selectrow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file name stays empty so that the status never points to an older
+                        // PDF of the same name.
+                        reportState = "Failed";
+                        statusFile = "";
+                        errorText = ex.GetBaseException().Message;
+                    }
 
                     // Each client increments progress exactly once, on one branch or the other, so
                     // progress equals the number of clients handled so far.
                     progress++;
-                    lstStatus.Add(
-                        new ReportStatus()
-                        {
-                            ClientID = ClientCode,
-                            Status = "Completed",
-                            FileName = PdfName,
-                            FileLocation = BLL.bllBase.getDownloadPath("", false),
-                            ErrorDescription = "",
-                        }
-                    );
+                    lstStatus.Add(NotionalProfitLossStatus(ClientCode, reportState, statusFile, errorText));
                 }
                 // After every 50th client the pending statuses are sent and the list restarts;
                 // with 120 clients, batches go out after clients 50 and 100.
                 if (progress % 50 == 0)
                 {
-                    CallVack(
-                     new ReportStatusByre()
-                     {
-                         ClientDetails = Serialization.Server.Serialize((object)lstStatus),
-                     }
-                     );
+                    SendNotionalProfitLossStatus(lstStatus);
                     // The new list keeps statuses already sent from going out again in the next
                     // batch.
                     lstStatus = new List<ReportStatus>();
@@ -141,12 +113,63 @@
             // Sends the leftover statuses, 20 in the 120-client case; when the count is a multiple
             // of 50, or the company table is empty, the list is empty and nothing is sent.
             if (lstStatus != null && lstStatus.Count > 0)
-                CallVack(
-                    new ReportStatusByre()
-                    {
-                        ClientDetails = Serialization.Server.Serialize((object)lstStatus),
-                    }
-                    );
+                SendNotionalProfitLossStatus(lstStatus);
+        }
+
+        /// <summary>
+        /// Writes one client's PDF and copies it to the download folder. Errors are left to the
+        /// caller, which records them against the client.
+        /// </summary>
+        private void ExportNotionalProfitLossPdf(DataTable dtClientRow, string PdfName, modUser objUser, NotionalPrfLossFilterCriteria selectrow)
+        {
+            // The PDF is written first to the application base directory and copied from there
+            // afterwards.
+            string pdfFile = String.Format(@"{0}\{1}", AppDomain.CurrentDomain.BaseDirectory, PdfName);
+
+            // The report is disposed even when the export fails; the copy below reads only the
+            // file on disk.
+            using (DevExpress.XtraReports.UI.XtraReport report1 = new NotionalProfitLossReport(dtClientRow))
+            {
+                report1.Parameters["CompanyName"].Value = objUser.CompanyName;
+                report1.Parameters["FinancialYear"].Value = objUser.FinancialYear;
+                report1.Parameters["CompanyAdd1"].Value = objUser.CompanyAddress1.Trim();
+                report1.Parameters["CompanyAdd2"].Value = objUser.CompanyAddress2.Trim();
+                report1.Parameters["Transactiondate"].Value = selectrow.TransactionDate.ToString("dd/MM/yyyy");
+                // The filter criteria are serialized and passed as Base64 text so the whole
+                // selection fits in one report parameter.
+                byte[] objclient = Serialization.Server.Serialize(selectrow);
+                report1.Parameters["SelectClientInfo"].Value = Convert.ToBase64String(objclient);
+                report1.Parameters["DOCTYPE"].Value = "";
+                report1.ExportToPdf(pdfFile);
+            }
+
+            // The copy is skipped when no download folder is set; an earlier copy there is
+            // overwritten. DownloadDir is joined by plain concatenation, so it must end with a
+            // separator.
+            if (!string.IsNullOrWhiteSpace(DownloadDir))
+                File.Copy(pdfFile, DownloadDir + Path.GetFileName(pdfFile), true);
+        }
+
+        private ReportStatus NotionalProfitLossStatus(string ClientCode, string reportState, string statusFile, string errorText)
+        {
+            return new ReportStatus()
+            {
+                ClientID = ClientCode,
+                Status = reportState,
+                FileName = statusFile,
+                FileLocation = BLL.bllBase.getDownloadPath("", false),
+                ErrorDescription = errorText
+            };
+        }
+
+        private void SendNotionalProfitLossStatus(List<ReportStatus> lstStatus)
+        {
+            CallVack(
+                new ReportStatusByre()
+                {
+                    ClientDetails = Serialization.Server.Serialize((object)lstStatus),
+                }
+                );
         }
 
         /// <summary>
